The children page treats a child who has died exactly like a living one. The list entry gives only the name and age, so the player cannot tell who is still alive without opening each child's details. Kick out, pressure into a job and abandon all run on a dead child: one can be "kicked out", handed a new job, or removed from the family through the abandon prompt. Deceased children should be clearly marked in the list and remain viewable. The other three actions should refuse them with a clear message before any other check.

The page builds its list from player.children in LoadChildren. Each entry is the first name, surname and age in parentheses. Person has an alive field, and ViewChild already prints it in the Personal section as "Alive: True" or "Alive: False". That is the only place the page looks at it. The list label ignores it. So do KickOutChild, PressureChildJob and AbandonChildDialog, which check only age, residence, country and employment.

As a result a dead child gets the same outcomes as a living one. Take a deceased 14-year-old still flagged as living with the player in the same country. Today the list shows "<first> <surname> (Age 14)". Kick out passes every check, sets movedOutOfParents to true and shows "You kicked <first> out of the house." It also writes "I kicked <first> out of the house." to the event log. Take a deceased 20-year-old who is unemployed and at home. PressureChildJob gives it an even chance of a job, a company and an "Employed" alert. AbandonChildDialog only tests age < 12, so a dead 13-year-old gets the "Will You?" prompt and is removed from player.children.

The wanted behaviour has two halves: a visible marker and a refusal. For the marker, the label keeps the existing format and appends ", Deceased" inside the same parentheses. A living child's entry stays "<first> <surname> (Age 7)" character for character. A dead child's entry becomes "<first> <surname> (Age 7, Deceased)". I build the label in a local string, append the suffix only when alive is false, then add the closing parenthesis. The list still gets one entry per child in order, so position x still matches children[x], and SelectChild and the stored selectedChildInt behave as before.

I considered hiding deceased children from the list instead. That would break the one-to-one mapping between list position and player.children index that every action depends on through selectedChildInt. It would also take away the player's only way to view a dead child's details. Filtering would need a separate index map, which is far more than this feature needs. Marking keeps the mapping intact.

For the refusal, each of the three actions gets a new first branch, before the age test. When tempChild.alive is false it shows a "Try Again" alert saying the child "has passed away." and does nothing else. The branch goes first because no later outcome makes sense for a dead child. A dead 10-year-old saying "is too young to kick out" would be misleading. The wording and the "Try Again" title match the other refusals in these methods, and the message is the same in all three so the player sees one consistent reason. ViewChild gets no such branch, because viewing a deceased child's record is exactly what should stay possible.

Because the new branch comes first, the ordering comments above the existing chains become slightly wrong. In KickOutChild, the example of a 10-year-old who has moved out getting the age message only holds for a living child. I reword that comment to say the alive test comes first and the example applies to a living child. In PressureChildJob the comment claims a 15-year-old "always" gets the age message, so I qualify it to a living 15-year-old. In AbandonChildDialog the comment says "Only age is checked here", which becomes false. I change it to say that being alive and age are the only checks, and that moved-out or abroad children can still be abandoned. The file header describes the page's actions, so it gets a short sentence: deceased children are marked and can be viewed, but the other actions refuse them.

I compare with alive == false, following the file's habit of writing movedOutOfParents == true and unemployed == false, and ViewChild's string concatenation suggests alive is a plain bool. No new imports or external calls are needed. The only calls are EventHandler.instance.GeneralAlert and childrenList.Add, which the file already uses in the same way.

Edge cases: a child who dies while the page is open keeps the old label until the page is re-enabled or a child is abandoned, since LoadChildren runs only at those points. Even so, the action refusal reads the live alive flag, so a stale label cannot let an action through. With nothing selected, every action still reaches its existing "You haven't selected a child..." branch, because the new test sits inside the SelectedIndex check. A dead child can no longer be abandoned, so it stays in the list permanently. That matches the idea that death is not something the player undoes or discards.

The existing scenarios on this page run with a living child: viewing shows "Living with parents: True", pressure is repeated until the child is employed, then the child is kicked out and abandoned, leaving an empty list. Every one of those paths passes the new alive branch untouched, and the labels of living children are unchanged, so those expectations still hold. New tests should set a child's alive to false and re-enable the page. They should assert that the list entry ends in ", Deceased)". For each of kick out, pressure and abandon they should assert the alert says "has passed away.", with no state change: movedOutOfParents and unemployed are unchanged, and no "Will You?" dialog appears. Finally, ViewChild should still open and show "Alive: False".

After these changes the example outcomes differ in exactly those places. The deceased 14-year-old shows as "<first> <surname> (Age 14, Deceased)", and kick out reports "<first> has passed away." while leaving movedOutOfParents false. The deceased unemployed 20-year-old never reaches the random roll, and the dead 13-year-old is never offered for abandonment.

@@ -5,6 +5,8 @@
  * SelectChild copies the list's selected index into a field that every action uses to pick the
  * child. Each action first tests the list's own SelectedIndex for -1, meaning nothing is selected.
  * Results go to the player through EventHandler's alert popup and event-log calls.
+ * Children who are no longer alive are marked "Deceased" in the list. They can still be viewed,
+ * but kicking out, job pressure and abandonment refuse them before any other check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +43,16 @@
 
         for (int x = 0; x < player.children.Count; x++)
         {
-            // Each entry reads like "Ann Lee (Age 7)". Entries are added in list order, so view
-            // position x is children[x].
-            childrenList.Add(player.children[x].firstName + " " + player.children[x].surname + " (Age " + player.children[x].age.ToString("N0") + ")");
+            // Each entry reads like "Ann Lee (Age 7)", or "Ann Lee (Age 7, Deceased)" once the child
+            // has died. Entries are added in list order, so view position x is children[x].
+            string label = player.children[x].firstName + " " + player.children[x].surname + " (Age " + player.children[x].age.ToString("N0");
+
+            if (player.children[x].alive == false)
+            {
+                label += ", Deceased";
+            }
+
+            childrenList.Add(label + ")");
         }
     }
 
@@ -119,10 +128,14 @@
         {
             Person tempChild = player.children[selectedChildInt];
 
-            // The checks run in order and stop at the first failure. For example, a 10-year-old
-            // who has already moved out gets the age message, not the "does not live with you"
-            // one.
-            if (tempChild.age < 12)
+            // The checks run in order and stop at the first failure, starting with whether the
+            // child is alive. For example, a living 10-year-old who has already moved out gets the
+            // age message, not the "does not live with you" one.
+            if (tempChild.alive == false)
+            {
+                EventHandler.instance.GeneralAlert("Try Again", tempChild.firstName + " has passed away.");
+            }
+            else if (tempChild.age < 12)
             {
                 EventHandler.instance.GeneralAlert("Try Again", tempChild.firstName + " is too young to kick out.");
             }
@@ -156,9 +169,13 @@
         {
             Person tempChild = player.children[selectedChildInt];
 
-            // Age 16 is checked before employment status, so a 15-year-old always gets the age
-            // message.
-            if (tempChild.age < 16)
+            // A deceased child is refused first. Age 16 is checked before employment status, so a
+            // living 15-year-old always gets the age message.
+            if (tempChild.alive == false)
+            {
+                EventHandler.instance.GeneralAlert("Try Again", tempChild.firstName + " has passed away.");
+            }
+            else if (tempChild.age < 16)
             {
                 EventHandler.instance.GeneralAlert("Try Again", tempChild.firstName + " is too young to get a job.");
             }
@@ -204,9 +221,13 @@
         {
             Person tempChild = player.children[selectedChildInt];
 
-            // Only age is checked here; a child who has moved out or lives abroad can still be
-            // abandoned.
-            if (tempChild.age < 12)
+            // Only being alive and age are checked here; a child who has moved out or lives abroad
+            // can still be abandoned.
+            if (tempChild.alive == false)
+            {
+                EventHandler.instance.GeneralAlert("Try Again", tempChild.firstName + " has passed away.");
+            }
+            else if (tempChild.age < 12)
             {
                 EventHandler.instance.GeneralAlert("Try Again", tempChild.firstName + " is too young to abandon.");
             }
